The invitation window fails on bad input with exceptions that say little about the cause. One repeated or missing id among the platform friends aborts the display of all friends, and a FrendiesUpdated event with the wrong args type throws InvalidCastException. Bad entries and events should be ignored and clearly reported in the console, while valid friends and counts still appear as they do today.

Two places in this window trust their input completely. In DisplayFriends, the platform friends are put into friendsById with Dictionary.Add, which throws ArgumentException when a FriendId repeats and ArgumentNullException when it is null. In ReceiveUIEvents, the FrendiesUpdated case casts args directly to UIEventsValueChangedArgs. The existing comments admit the duplicate id and the cast, but nothing handles either of them.

The friends case costs more. The dictionary only serves as a lookup by id, yet an exception while it is being filled means that the following loop over objFriends never runs. One bad platform entry therefore blocks every friend in the server response, and the window probably keeps whatever list it had before. With platform ids "a1", "a2", "a1", the present code throws on the third entry. In the new code, friendsById ends up with "a1" and "a2", the loop over objFriends goes ahead, and one warning reports 0 entries without a FriendId and 1 with a repeated FriendId.

I keep the first entry for a repeated id. Assigning through the indexer would also avoid the exception, but it would silently let the last entry win and hide the faulty data. A try/catch around the loop would be worse, because it would drop every valid friend after the first bad one. I check for null only and not for an empty string, since an empty id is a legal key today and I don't want to change how it is treated. The warning comes once after the loop and carries only the two totals, so a long faulty list does not flood the console and no friend's name or id ends up in a log.

For the event, I use an `as` conversion and call UpdateFrendiesCount only when it succeeds. Otherwise an error names the event type, the expected args type and the type that actually arrived, which points at the sender. An event with NewValue 25 still passes 25 to UpdateFrendiesCount. An event with plain UIEventsArgs throws InvalidCastException today; with the change, the displayed count stays as it was and the error is logged. I considered reading the count from the game controller as a fallback, but that would cover up a sender bug, and I would have to check that the controller's value is already current when the event arrives. I log an error here because wrong args are a programming mistake, whereas a bad friend entry is outside data and deserves only a warning.

Other code opens this window through OpenWindow, and no signature changes, so those callers need nothing. Tests should pin down that distinct ids give no warning, that a repeated id keeps the first entry and gives a single warning, and that a null id is skipped while later entries are still indexed. For the event, they should check that valid args update the count, and that wrong args log the error without throwing. Both comments that describe the exceptions become false, so they have to be rewritten as well.

@@ -79,9 +79,17 @@
             switch (args.eventType)
             {
                 case UIEventType.FrendiesUpdated:
-                    // The cast assumes FrendiesUpdated always arrives as UIEventsValueChangedArgs;
-                    // any other args type throws InvalidCastException.
-                    UpdateFrendiesCount(((UIEventsValueChangedArgs) args).NewValue);
+                    // FrendiesUpdated should arrive as UIEventsValueChangedArgs; any other args type
+                    // is reported and leaves the displayed count as it was.
+                    var valueChangedArgs = args as UIEventsValueChangedArgs;
+                    if (valueChangedArgs != null)
+                    {
+                        UpdateFrendiesCount(valueChangedArgs.NewValue);
+                    }
+                    else
+                    {
+                        Debug.LogError($"Invitation window ignored a {args.eventType} event: expected {nameof(UIEventsValueChangedArgs)}, got {args.GetType().Name}.");
+                    }
                     break;
             }
         }
@@ -142,12 +150,31 @@
 
             var fbFriendsList = MonoSingleton<SocialController>.Instance.FriendsPlatform.GetFriends();
 
-            // Platform friends indexed by FriendId; a duplicate id makes Dictionary.Add throw.
+            // Platform friends indexed by FriendId. Entries without an id are skipped, and the first
+            // entry wins for a repeated id, so one bad entry cannot block the whole list.
             var friendsById = new Dictionary<string, FacebookSocialPlatform.FBFriend>();
+            var missingIdCount = 0;
+            var repeatedIdCount = 0;
 
             foreach (var fBFriend in fbFriendsList)
             {
-                friendsById.Add(fBFriend.FriendId, fBFriend);
+                if (fBFriend.FriendId == null)
+                {
+                    missingIdCount++;
+                }
+                else if (friendsById.ContainsKey(fBFriend.FriendId))
+                {
+                    repeatedIdCount++;
+                }
+                else
+                {
+                    friendsById.Add(fBFriend.FriendId, fBFriend);
+                }
+            }
+
+            if (missingIdCount > 0 || repeatedIdCount > 0)
+            {
+                Debug.LogWarning($"Invitation window skipped platform friends: {missingIdCount} without a FriendId, {repeatedIdCount} with a repeated FriendId.");
             }
 
             foreach (var obj in objFriends)
